Inserting a chart into the sheet shrinks the picture in steps based only on its width, so the results jump. An image 600 wide stays 600, but one 601 wide drops to about 400. One 1500 wide ends up larger than one 1501 wide. Height is never checked, so a tall horizontal bar chart 600 wide goes in at full height however long it is. The inserted picture should keep its aspect ratio, never get smaller on the sheet when the export gets bigger, and have no side longer than 800.

The insert handler exports the selected chart to a temporary PNG and loads it into a FloatingImage anchored at the stored cell. It then decides how big the picture should be on the sheet. That decision is a chain of three width thresholds. Above 1500 both sides are halved. Above 1000 they are divided by 1.7. Above 600 they are divided by 1.5. At 600 or less nothing happens. Only `image.Width` enters the conditions, and the height just follows the same divisor.

There are three problems with this, and all come from the way the thresholds are built. First, the divisor jumps at each boundary while the width grows smoothly, so the output is not monotonic. A 600 x 400 export is inserted at 600 x 400. A 601 x 400 export is divided by 1.5 and becomes about 400.7 x 266.7, a third smaller for one extra pixel. At the next boundary, 1000 wide gives about 666.7 and 1001 wide gives about 588.8. At the top, 1500 x 900 becomes about 882.4 x 529.4 and 1501 x 900 becomes 750.5 x 450. A user who makes the window a little larger before inserting can get a noticeably smaller picture. Second, above 1500 the result is simply half the width, so it has no upper bound. A 4000-wide export still lands 2000 wide.

The third problem is height. The horizontal tab's chart grows with the number of categories, so its export is probably often taller than it is wide. A 600 x 2400 image fails every width test and goes into the sheet at 2400 high. That is the case where shrinking matters most, and the current code never does it.

What I want is a single continuous rule. Take the longer of the two sides. If it is at most a fixed limit, leave the picture alone. Otherwise scale both sides by limit divided by longer side. This keeps the aspect ratio, just as the present code does by dividing both sides by one factor. Its output is non-decreasing in the input, because below the limit it is the identity and above it the longer side is pinned at the limit. Because it looks at the longer side, it treats a tall horizontal chart the same as a wide vertical one.

For the limit I take 800. The existing comment's headline example maps 1600 wide to 800, so the largest common case keeps its size. It also sits between the old outputs, which reached about 882 just below 1500 and only about 533 at 800 wide. I keep it as a named constant next to the other fields rather than a literal in the middle of the handler. The value is then stated once, the comments can refer to it, and anyone adjusting it later has one place to look.

I considered keeping the step structure and only tuning the divisors so that the steps meet. With piecewise division by constants that cannot work. Dividing by a constant at a boundary where the identity held just before always causes a drop, unless the divisor starts at 1 and rises with the width, and that is just a roundabout way of writing a continuous scale. A smooth compression curve that still grows above the limit would avoid a hard cap. But it needs a second tuning constant and gives no clear guarantee on the final size. The plain "fit the longer side" rule is easier to state, test and explain.

The computation goes into a small static helper that takes width and height and returns the factor. The handler then reads both original sizes first, asks for the factor, and only writes new sizes when the factor is below 1. I read both originals before assigning anything. The shape might probably adjust its other side on its own when one side is set if it locks its aspect ratio. Computing both targets from the untouched originals gives the same final numbers either way. Skipping the assignment when the factor is 1 also means small images are not touched at all, the same as today for images that fit.

Edge cases in the helper: `Math.Max` returns NaN when either side is NaN, and NaN fails every comparison. So I test for NaN and infinity explicitly and return 1 there, leaving the image as loaded instead of writing NaN sizes into the shape. Zero or negative sizes are already at most the limit, so they also give 1. An image with exactly 800 on its longer side is left alone, because the comparison is "at most". An image that is square and larger, say 1000 x 1000, becomes 800 x 800.

New results for the examples above: 600 x 400 and 601 x 400 both stay as they are. 1500 x 900 becomes 800 x 480. 1501 x 900 becomes 800 x about 479.7, so it ends up just under its smaller neighbour rather than 130 wide less. 1600 x 900 becomes 800 x 450, the same width as today. 1200 x 700 becomes 800 x about 466.7, where the old code gave about 705.9 x 411.8. The tall 600 x 2400 image becomes 200 x 800 instead of staying at full height. 700 x 1400 becomes 400 x 800.

This does change the inserted size for some inputs, and that is the point. Images between 601 and 800 wide used to be shrunk by 1.5 and now keep their size. Images between 800 and about 1500 wide now come out at exactly 800 wide instead of somewhere between about 533 and 882. Nothing else in the handler moves. The export, the temporary file, the anchor cell with zero offsets, the add to `worksheet.Shapes`, the error messages and the final delete all stay the same. The scaling still runs inside the same try, so a failure there still skips the add and shows the insert error.

Saving to a file is not affected. That path writes the PNG at whatever size the chart renders and never builds a FloatingImage, so the limit applies only to the sheet insert. The constructor, the option handlers and the call from the main window with a worksheet, row, column and data list are all untouched. Nothing they pass changes meaning.

Several comments need to follow the code. The comment above the scaling block lists examples that will no longer be true: 1200 becoming about 706, 800 becoming about 533, and widths of 600 or less being the unchanged set. I rewrite it with the new rule and correct examples. The summary at the top of the class says how an insert works, so it gains one sentence about the size limit. The handler's summary gets a line saying the picture is fitted before it is added.

A test should pin the helper down directly, since it is static and needs no window. It should return 1 for 600 x 400, for 800 x 800 and for NaN input. It should return 0.5 for 1600 x 900, and 800 divided by 1400 for 700 x 1400. A loop over growing widths at a fixed height should check that width times factor never decreases and never exceeds 800. That loop is exactly the property the old thresholds broke at 600, 1000 and 1500.

@@ -4,7 +4,8 @@
  * sorting) applies the same setting to both charts. TabBelt decides which chart is exported.
  * Export goes either to a PNG file chosen by the user, or through a temporary PNG into the
  * worksheet as a floating image. The worksheet, row and column captured by the constructor are
- * used only by that insert.
+ * used only by that insert. An inserted picture is shrunk, keeping its aspect ratio, so that
+ * neither of its sides is longer than MaxInsertedImageSide.
  */
 using Common.Interface;
 using System;
@@ -45,6 +46,13 @@
         private int col;
 
         /// <summary>
+        /// Longest side, width or height, that a picture inserted by BnInsertToSheet_Click may have
+        /// on the sheet. Larger pictures are scaled down as a whole to fit; smaller ones keep their
+        /// size.
+        /// </summary>
+        private const double MaxInsertedImageSide = 800.0;
+
+        /// <summary>
         /// The data list is required, while palette and chartProp fall back to defaults. The
         /// palette argument reaches only the view model; each chart control takes whatever
         /// ComboBoxPalette has selected at this point.
@@ -218,7 +226,8 @@
 
         /// <summary>
         /// GetTempFileName creates an empty file with a unique name; ExportToPng then writes the
-        /// PNG to that path.
+        /// PNG to that path. The loaded picture is fitted with GetInsertScale before it is added
+        /// to the sheet.
         /// </summary>
         private void BnInsertToSheet_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -253,22 +262,20 @@
                 }
 
                 // Large images are shrunk by one factor for both sides, so the aspect ratio is
-                // kept. For example, width 1600 becomes 800, width 1200 becomes about 706, width
-                // 800 becomes about 533, and widths of 600 or less are left unchanged.
-                if (image.Width > 1500)
+                // kept. The factor depends on the longer side, so tall horizontal charts are
+                // limited as well, and it changes smoothly: a bigger export never ends up smaller
+                // on the sheet than a smaller one. For example, 1600 x 900 becomes 800 x 450,
+                // 1200 x 700 becomes 800 x about 467, 700 x 1400 becomes 400 x 800, and images
+                // whose sides are both 800 or less are left unchanged.
+                // Both sizes are read before either is set, so the result does not depend on
+                // whether the shape adjusts one side when the other one changes.
+                double originalWidth = image.Width;
+                double originalHeight = image.Height;
+                double scale = GetInsertScale(originalWidth, originalHeight);
+                if (scale < 1.0)
                 {
-                    image.Width /= 2.0;
-                    image.Height /= 2.0;
-                }
-                else if(image.Width > 1000)
-                {
-                    image.Width /= 1.7;
-                    image.Height /= 1.7;
-                }
-                else if (image.Width > 600)
-                {
-                    image.Width /= 1.5;
-                    image.Height /= 1.5;
+                    image.Width = originalWidth * scale;
+                    image.Height = originalHeight * scale;
                 }
                 // Added only when loading and scaling succeed; any failure skips this and shows
                 // the insert error instead.
@@ -287,5 +294,25 @@
             // Reached after both success and insert failure; errors from the delete are ignored.
             try { System.IO.File.Delete(fileName); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Factor by which a picture of the given size is shrunk before it is placed on the sheet.
+        /// The longer side is brought down to MaxInsertedImageSide, so the result grows steadily
+        /// with the input and never exceeds that limit. Pictures that already fit, and sizes that
+        /// are not finite numbers, get a factor of 1.
+        /// </summary>
+        private static double GetInsertScale(double width, double height)
+        {
+            double longestSide = Math.Max(width, height);
+            if (double.IsNaN(longestSide) || double.IsInfinity(longestSide))
+            {
+                return 1.0;
+            }
+            if (longestSide <= MaxInsertedImageSide)
+            {
+                return 1.0;
+            }
+            return MaxInsertedImageSide / longestSide;
+        }
     }
 }
